The sound wave bars are purely decorative. Their heights come only from a clock, so they move the same way whether the microphone hears a loud voice or nothing at all. Next to a recording, that suggests the wave is showing audio when it is not.

Callers need a way to feed in the current input level, from silence to full, so the wave grows and shrinks with it. It should be bindable as `Level`. Changes should ease in rather than jump. Out-of-range or NaN values must be tolerated. Without a level set, the wave should look exactly as it does now.

SoundWave is a FrameworkElement that redraws every frame while it is loaded. The constructor hooks Tick onto CompositionTarget.Rendering on Loaded and unhooks it on Unloaded. Tick only calls InvalidateVisual when the element is visible and not fully transparent. OnRender then lays out the bars and gives each one a height and an alpha.

Both come from one per-bar value v. It is built as 0.5 + 0.5 times a product of two sines of the elapsed time t and a per-bar phase p, so v stays in [0, 1]. The height is Math.Max(BarWidth, h * (0.18 + 0.82 * v) * env), where env tapers the wave towards the ends. The alpha is 255 * (0.35 + 0.5 * v), cast to a byte.

Nothing in that chain depends on anything outside the element. The only input is the time since construction, so the wave looks identical during a loud passage and during silence. For a decorative splash that is fine. For a recording indicator it misleads, because the motion implies signal. The gap is the missing input: there is no property a view can bind a microphone level to.

I want a double dependency property, Level, running from 0 for silence to 1 for the full wave. It has to be a dependency property rather than a plain CLR property like Bars. A live level usually comes from a view model that changes many times a second, and binding only works against a dependency property.

The default must be 1. That keeps every existing SoundWave rendering exactly as today, with no caller needing to set anything. I register it with FrameworkPropertyMetadata whose default is 1.0 and attach a coerce callback. The callback clamps to [0, 1] with Math.Clamp and maps NaN to 0. Audio meters readily produce values slightly above 1 or a NaN from a divide on an empty buffer, and neither should ever reach the drawing maths.

Level should only scale the part of the bar that moves, not the resting height. I use v * a in place of v, where a is the level being drawn. The height becomes h * (0.18 + 0.82 * v * a) * env and the alpha becomes 255 * (0.35 + 0.5 * v * a). At a = 1 both formulas reduce exactly to the present ones. At a = 0 every bar settles at 18 percent of h times its envelope and at the lowest alpha, so silence reads as a quiet flat line rather than an empty strip.

I considered scaling the whole height by the level instead. That would make the bars vanish into the BarWidth floor at silence and lose the tapered shape entirely. Scaling only the moving part keeps the wave recognisable at every level.

A raw level fed straight into the drawing would flicker. Microphone peaks arrive in bursts, and the update rate of a view model has nothing to do with the render rate. So the value drawn is a separate field, _shownLevel, which follows Level inside Tick. Tick already runs once per rendered frame, which makes it the natural place to advance a follower.

I use an exponential step: _shownLevel += (target − _shownLevel) * (1 − exp(−dt / tau)), with dt measured from the previous tick. Because it is based on real elapsed time rather than a fixed per-frame fraction, the response is the same at 60 Hz, at 144 Hz, or when frames are dropped.

Like a VU meter, rises should be quick and falls slower. tau is AttackSeconds (0.05) when the target is above the shown level and ReleaseSeconds (0.25) otherwise. At 60 Hz, dt is about 0.0167 s. A jump from 0 to 1 reaches 1 − exp(−0.333) ≈ 0.283 after one frame. A drop from 1 to 0 only falls to 1 − (1 − exp(−0.0667)) ≈ 0.935 in that frame. Peaks register immediately and then fade smoothly.

The follower advances even when the element is hidden or transparent; only the invalidation stays behind the existing IsVisible and Opacity check. That way, when the wave becomes visible again it shows the current level rather than an old one.

The Loaded handler needs care. The control can leave the tree and come back much later, and _lastTick would then be stale. The exponential already copes, since a huge dt makes the factor essentially 1 and the value snaps. Still, the clearer route is to set _shownLevel = Level and _lastTick = DateTime.Now right before subscribing. That also covers a Level set in XAML before the element loads, which otherwise would glide down from the field's initial 1 on the first frames. The field starts at 1 to match the property default, so an OnRender that happens before Loaded also draws today's wave. Unloaded stays as it is.

Worked examples, with h = 26 and a bar whose env is 1. At v = 1 the present code gives 26 * (0.18 + 0.82) = 26. After the change, a = 1 still gives 26, a = 0.5 gives 26 * (0.18 + 0.41) = 15.34, and a = 0 gives 26 * 0.18 = 4.68. For an end bar with env = 0.35 and v * a = 0, the height is 26 * 0.18 * 0.35 = 1.638, raised to BarWidth 3. That matches the comment already there, so I only reword it to say the level scales v. The alpha at a = 1 still spans (byte)89.25 = 89 to (byte)216.75 = 216, and at a = 0 it stays at 89 for every bar. The comments are updated to match, as is the file header sentence claiming that heights and alphas come only from elapsed time.

Some things stay deliberately untouched. The gap computation, the envelope and the Bars property do not change. SlideIcon is unrelated and shares only the colour. The hard-coded RGB in the bar brush remains, because colour is a separate question from amplitude.

A test should pin down the following. With Level left at its default, the rectangles drawn for a fixed t match the present formula exactly. Setting Level to 2, −1 and NaN reads back as 1, 0 and 0. After enough simulated ticks at a constant Level, _shownLevel converges to it, and a rise gets closer in one step than a fall of the same size. With Level 0, every bar's height equals Math.Max(3, h * 0.18 * env) regardless of t.

@@ -4,7 +4,8 @@
  * chosen by Kind and starts its endless animations. SoundWave is an element that repaints itself
  * every frame while it is loaded. It hooks the per-frame rendering event on Loaded and drops it on
  * Unloaded. OnRender derives each bar's height and alpha from the seconds elapsed since
- * construction.
+ * construction, scaled by an input level that callers can bind to live audio and that is
+ * smoothed frame by frame.
  */
 using System;
 using System.Windows;
@@ -116,6 +117,8 @@
 
 /// <summary>
 /// Barres animées évoquant une onde sonore.
+/// Level (0 to 1) scales how far the bars move, so the wave can follow a live input; at the
+/// default of 1 it draws the full decorative wave.
 /// </summary>
 public sealed class SoundWave : FrameworkElement
 {
@@ -127,18 +130,67 @@
     /// </summary>
     private readonly DateTime _t0 = DateTime.Now;
 
+    /// <summary>
+    /// Time constants of the level follower: rises follow with a 50 ms time constant and falls
+    /// with 250 ms, so short peaks show at once and fade without the bars flickering.
+    /// </summary>
+    private const double AttackSeconds = 0.05;
+    private const double ReleaseSeconds = 0.25;
+
+    /// <summary>
+    /// Input level from 0 (silence) to 1 (full wave). Values outside the range are clamped and
+    /// NaN counts as silence. The default of 1 draws the wave at full amplitude.
+    /// </summary>
+    public static readonly DependencyProperty LevelProperty = DependencyProperty.Register(
+        nameof(Level), typeof(double), typeof(SoundWave),
+        new FrameworkPropertyMetadata(1.0, null, CoerceLevel));
+
+    public double Level
+    {
+        get => (double)GetValue(LevelProperty);
+        set => SetValue(LevelProperty, value);
+    }
+
+    /// <summary>
+    /// Level actually drawn; it follows Level on every frame so jumps in the input ease in. It
+    /// starts at 1 to match the property default.
+    /// </summary>
+    private double _shownLevel = 1;
+    private DateTime _lastTick = DateTime.Now;
+
+    private static object CoerceLevel(DependencyObject d, object value)
+    {
+        double v = (double)value;
+        return double.IsNaN(v) ? 0.0 : Math.Clamp(v, 0.0, 1.0);
+    }
+
     public SoundWave()
     {
         IsHitTestVisible = false;
         Height = 26;
         // Rendering is a static event, so unsubscribing on Unloaded stops per-frame ticks once the
-        // element leaves the tree.
-        Loaded += (_, _) => CompositionTarget.Rendering += Tick;
+        // element leaves the tree. On Loaded the drawn level snaps to Level, so a wave that comes
+        // back after a long absence, or whose Level was set before loading, does not glide from a
+        // stale value.
+        Loaded += (_, _) =>
+        {
+            _shownLevel = Level;
+            _lastTick = DateTime.Now;
+            CompositionTarget.Rendering += Tick;
+        };
         Unloaded += (_, _) => CompositionTarget.Rendering -= Tick;
     }
 
     private void Tick(object? s, EventArgs e)
     {
+        var now = DateTime.Now;
+        double dt = (now - _lastTick).TotalSeconds;
+        _lastTick = now;
+        double target = Level;
+        // Rising levels follow quickly and falling ones decay more slowly, like a VU meter. The
+        // step uses real elapsed time, so the response does not depend on the frame rate.
+        double tau = target > _shownLevel ? AttackSeconds : ReleaseSeconds;
+        _shownLevel += (target - _shownLevel) * (1 - Math.Exp(-dt / tau));
         if (IsVisible && Opacity > 0) InvalidateVisual();
     }
 
@@ -153,6 +205,7 @@
         // floors at 1 and the bars run past the right edge.
         double gap = Math.Max(1, (w - Bars * BarWidth) / (Bars - 1));
         double t = (DateTime.Now - _t0).TotalSeconds;
+        double a = _shownLevel;
         for (int i = 0; i < Bars; i++)
         {
             // pattern "organique" : plusieurs sinus combinés par barre
@@ -161,11 +214,14 @@
             double v = 0.5 + 0.5 * Math.Sin(t * 2.1 + p) * Math.Sin(t * 0.7 + p * 0.3);
             // The envelope is 0.35 at both ends and 1 at the middle bar, tapering the wave.
             double env = 0.35 + 0.65 * Math.Sin((double)i / (Bars - 1) * Math.PI);
-            // Example: h = 26, v = 0, env = 0.35 gives 1.64, raised to 3 so the rounded ends still
-            // fit.
-            double bh = Math.Max(BarWidth, h * (0.18 + 0.82 * v) * env);
-            // Alpha runs from 0.35·255 → 89 up to 0.85·255 → 216, truncated by the cast.
-            var b = new SolidColorBrush(Color.FromArgb((byte)(255 * (0.35 + 0.5 * v)), 0xA8, 0xC5, 0xFF));
+            // The level a scales only the moving part, so at a = 1 this is the full wave and at
+            // a = 0 every bar rests at 18% of h times env. Example: h = 26, v·a = 0, env = 0.35
+            // gives 1.64, raised to 3 so the rounded ends still fit; h = 26, v = 1, env = 1 gives
+            // 26 at a = 1 and 15.34 at a = 0.5.
+            double bh = Math.Max(BarWidth, h * (0.18 + 0.82 * v * a) * env);
+            // At a = 1 alpha runs from 0.35·255 → 89 up to 0.85·255 → 216, truncated by the cast;
+            // at a = 0 it stays at 89.
+            var b = new SolidColorBrush(Color.FromArgb((byte)(255 * (0.35 + 0.5 * v * a)), 0xA8, 0xC5, 0xFF));
             double x = i * (BarWidth + gap);
             dc.DrawRoundedRectangle(b, null, new Rect(x, (h - bh) / 2, BarWidth, bh), BarWidth / 2, BarWidth / 2);
         }
